The category setup of the select dialog is hard to follow and does redundant work. The recipe and ice box buttons are always switched off first, and one may be switched straight back on, so a button that should stay visible is turned off and on during every load. The rule for each button is scattered over nested branches, and the code that swaps a button with its mask exists three times. Rewrite this so each button has one readable rule and is switched once per load. The final buttons, masks and background height must stay as they are.

When IsSelectTypeCategory is set, OnLoad makes the panel transparent and then works out three buttons in one long block. The bonus food button follows hasBonusFood.IsEnable(). The recipe and ice box buttons are both hidden unconditionally, and then a branch on IsIceBox may bring one of them back. To learn when the recipe button is live, I have to read the unconditional hide, the negated branch, a nested condition on two castle checks and finally a third service call passed as an argument. None of that is wrong in its end state, but the rule is spread over the whole block.

The cause is the reset-then-override style. Hiding everything first gives each later path a known starting point, so no path has to state the false case. The price is that a button meant to stay on goes through SetActive(false) and then SetActive(true) in the same load, and its mask goes through the opposite pair. In Unity each real change of active state runs OnDisable or OnEnable on the components beneath the object, so this is work with side effects, not just a matter of taste.

The second awkwardness is in the three helpers SetActiveBonusFoodButton, SetActiveRecipePanelButton and SetActiveIceboxAvailableButton. Each contains the same three statements with different fields: toggle the game object, toggle the collider, set the mask to the opposite. The invariant that exactly one of button and mask is showing therefore lives in three copies, and a fourth button would mean a fourth copy.

I want the split the other way round. Each button gets one method that knows its rule, and a single shared method knows how a button and its mask trade places. OnLoad then makes three calls under the transparent panel. The per-button methods take the information their rule depends on, the HasBonusFood data or the ice box flag, rather than a ready-made isShow that somebody else computed.

An obvious alternative is to keep the three helpers, have them delegate to a shared one, and leave the block in OnLoad alone. That removes the copies but keeps the double switching and the scattered rule, which is the harder part to read. Another is to gather each collider and mask into a serializable pair and loop over an array. I reject that because these are serialized fields that prefabs probably have wired up by name, and moving them into a new type would drop those references. The fields stay exactly as they are and are passed as arguments.

The recipe rule becomes one expression: not the ice box, and IsCastleOnEvents, and IsTeamJoinEventActive, and IsRecipePanelButtonShow. The order matters. Today the ice box path never touches CastleTeamService, and the third check is asked only when the first two pass. Short-circuiting with the flag first and the checks in their present order keeps both properties, so no service method is called in a situation where it is not called now.

Take a load with IsIceBox true, where the ice box button starts active. At present the recipe button is set to false, the ice box button is set to false with its mask shown, and then the ice box button is set to true with its mask hidden. With the new methods the recipe button is set to false once and the ice box button to true once. Both versions end with the recipe mask visible, the ice box mask hidden and the ice box collider enabled, but the new one never disables the ice box button on the way.

Take IsIceBox false with all three castle checks returning true. Now the recipe button gets false and then true, and the ice box button gets false. Afterwards the recipe button gets true once and the ice box button gets false once. If IsTeamJoinEventActive returns false instead, the present code leaves the recipe button at the initial false, and the new expression evaluates to false and applies it, without asking IsRecipePanelButtonShow in either version.

The bonus food button has a case the other two lack. When the request carries no HasBonusFood, or when its collider or mask is not assigned, the present code leaves both objects in whatever state they already have. It does not hide them. I keep that condition as it stands inside the bonus food method and say so in a comment, because moving the check into the shared method, or treating missing data as false, would change what the player sees. For the same reason I do not extend the check to the recipe and ice box fields: an unassigned one fails loudly today and should go on doing so.

The HasBonusFood value also has to be requested only in category mode. I pass the request.Get call directly as the argument inside the category branch, so other dialogs never ask for a key they probably do not supply.

The background height belongs to the same tidying. It is one dense line that measures the grid, divides, floors, multiplies and adds, sitting in the middle of a coroutine. I move the arithmetic into its own method with named steps, while the frame wait stays in OnLoad, since the measurement is only meaningful after it. With baseHeight 174, cellHeight 100 and a grid 250 tall, the present line gives floor(2.5), which is 2, and 174 + 200 = 374. The named steps give 2 rows and the same 374. The integer cast stays on cellHeight alone, so a fractional cell height truncates at the same point as before.

The one difference anyone could notice is the missing off-and-on cycle. A component under the recipe or ice box button that relies on being re-enabled during this setup would no longer get that extra OnDisable and OnEnable. The panel is at alpha 0 at that moment, so nothing on screen should depend on it, but it is worth checking the prefabs for a tween or script that starts in OnEnable. A button that starts inactive and becomes live is still enabled exactly once.

On the outside, nothing moves. The recipe and ice box dialog controllers have category and order handlers that accept a SelectDialogController, and the class keeps its name and its public overrides. The helpers I replace are private. A string-based Unity message could in theory reach a private method, but a bool toggle of this sort is probably not used that way; a search for the old names settles it. The comment at the top of the file speaks of each button helper doing the toggling, so it has to describe the new division.

A test should pin the end state for the main combinations: ice box on, ice box off with all castle checks true, and ice box off with each check false in turn, asserting button active, collider enabled and mask inverse. It should also confirm that a missing HasBonusFood leaves that button and mask untouched, that an already active ice box button sees no OnDisable during an ice box load, and that a 250-tall grid with 100-tall cells yields 374.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick an entry, reports a new pick through a callback and then closes. In
  * category mode OnLoad hides the panel, sets which bonus food, recipe and ice box buttons are
- * live, sizes the background to the grid and then shows the panel again. Each button helper
+ * live, sizes the background to the grid and then shows the panel again. Each button has one
+ * method that decides whether it is live, and all of them go through ShowButtonOrMask, which
  * toggles the button object and its collider together and shows the mask exactly when the button
  * is hidden.
  */
@@ -60,31 +61,10 @@
 		if(IsSelectTypeCategory) {
 			// Hidden during setup so the button changes and the resize are not seen on screen.
 			uiPanel.alpha = 0;
-			//データ取得
-			var hasBonusFood = request.Get<HasBonusFood>("HasBonusFood");
-			//ボーナスフードアイコンの表示/非表示
-			if(hasBonusFood != null && bonusFoodButton != null && bonusFoodMask != null) {
-				SetActiveBonusFoodButton(hasBonusFood.IsEnable());
-			}
-
-			// レシピのボタンとマスクは無条件に非表示
-			SetActiveRecipePanelButton(false);
-			SetActiveIceboxAvailableButton(false);
-			if (!IsIceBox) {
-				// アイスボックスじゃない場合
-				// キャッスルイベントが有効で、レシピボタンを表示できる条件の場合は
-				// レシピボタンを表示
-				if (Global.CastleTeamService.IsCastleOnEvents() && Global.CastleTeamService.IsTeamJoinEventActive()) {
-					// The recipe button appears only with a castle event on, the team join event
-					// active and the service allowing the button.
-					SetActiveRecipePanelButton(Global.CastleTeamService.IsRecipePanelButtonShow());
-				}
-			} else {
-				// アイスボックスの場合はボタンを表示
-				// 新規生活習慣チャレンジ:料理種類選択部分での演出調整:ゲームSTART
-				SetActiveIceboxAvailableButton(true);
-				// 新規生活習慣チャレンジ:料理種類選択部分での演出調整:ゲームEND
-			}
+			// Each button is switched at most once, straight to its final state.
+			SetUpBonusFoodButton(request.Get<HasBonusFood>("HasBonusFood"));
+			SetUpRecipePanelButton(IsIceBox);
+			SetUpIceBoxAvailableButton(IsIceBox);
 		}
 
 		if (grid != null && backgournd != null) {
@@ -93,9 +73,7 @@
 			// measured.
 			yield return true;
 
-			// Only whole rows count: with baseHeight 174, cellHeight 100 and a grid 250 tall,
-			// floor(2.5) is 2 and the height becomes 174 + 200 = 374.
-			backgournd.height = baseHeight + Mathf.FloorToInt( NGUIMath.CalculateRelativeWidgetBounds(grid.transform, false).size.y / grid.cellHeight ) * (int)grid.cellHeight;
+			backgournd.height = CalculateBackgroundHeight();
 		}
 
 		if(IsSelectTypeCategory) {
@@ -105,6 +83,17 @@
 		yield return 0;
 	}
 
+	/// <summary>
+	/// グリッドの行数に合わせた背景の高さ
+	/// </summary>
+	private int CalculateBackgroundHeight() {
+		var gridHeight = NGUIMath.CalculateRelativeWidgetBounds(grid.transform, false).size.y;
+		// Only whole rows count: with baseHeight 174, cellHeight 100 and a grid 250 tall,
+		// floor(2.5) is 2 and the height becomes 174 + 200 = 374.
+		var rowCount = Mathf.FloorToInt(gridHeight / grid.cellHeight);
+		return baseHeight + rowCount * (int)grid.cellHeight;
+	}
+
 	public override IEnumerator OnUnload() {
 		yield return 0;
 	}
@@ -112,40 +101,63 @@
 	/// <summary>
 	/// ボーナスフードボタンの表示非表示
 	/// </summary>
-	/// <param name='isShow'>
-	/// true 表示 false 非表示
+	/// <param name='hasBonusFood'>
+	/// ボーナスフードの情報(null の場合は何も変更しない)
 	/// </param>
-	private void SetActiveBonusFoodButton(bool isShow) {
-		bonusFoodButton.gameObject.SetActive(isShow);
-		bonusFoodButton.enabled = isShow;
-		// マスクはボタン表示と逆なので逆転
-		bonusFoodMask.SetActive( !isShow );
+	private void SetUpBonusFoodButton(HasBonusFood hasBonusFood) {
+		// Without the data or its objects, the button and the mask keep the state they have.
+		if(hasBonusFood != null && bonusFoodButton != null && bonusFoodMask != null) {
+			ShowButtonOrMask(bonusFoodButton, bonusFoodMask, hasBonusFood.IsEnable());
+		}
 	}
 	
 	/// <summary>
 	/// レシピボタンの表示非表示
 	/// </summary>
-	/// <param name='isShow'>
-	/// true 表示 false 非表示
+	/// <param name='isIceBox'>
+	/// true アイスボックス false それ以外
 	/// </param>
-	private void SetActiveRecipePanelButton(bool isShow) {
-		recipePanelButton.gameObject.SetActive(isShow);
-		recipePanelButton.enabled = isShow;
-		// マスクはボタン表示と逆なので逆転
-		recipePanelMask.SetActive( !isShow );
+	private void SetUpRecipePanelButton(bool isIceBox) {
+		// The recipe button appears only outside the ice box, with a castle event on, the team
+		// join event active and the service allowing the button. The ice box case comes first
+		// so that the service is not asked there.
+		var isShow = !isIceBox
+			&& Global.CastleTeamService.IsCastleOnEvents()
+			&& Global.CastleTeamService.IsTeamJoinEventActive()
+			&& Global.CastleTeamService.IsRecipePanelButtonShow();
+		ShowButtonOrMask(recipePanelButton, recipePanelMask, isShow);
 	}
 
 	/// <summary>
 	/// アイスボックス表示ボタンの表示非表示
 	/// </summary>
+	/// <param name='isIceBox'>
+	/// true アイスボックス false それ以外
+	/// </param>
+	private void SetUpIceBoxAvailableButton(bool isIceBox) {
+		// 新規生活習慣チャレンジ:料理種類選択部分での演出調整:ゲームSTART
+		// アイスボックスの場合だけボタンを表示
+		ShowButtonOrMask(iceBoxAvailableButton, iceBoxAvailableMask, isIceBox);
+		// 新規生活習慣チャレンジ:料理種類選択部分での演出調整:ゲームEND
+	}
+
+	/// <summary>
+	/// ボタンとマスクのどちらか一方だけを表示
+	/// </summary>
+	/// <param name='button'>
+	/// 対象のボタン
+	/// </param>
+	/// <param name='mask'>
+	/// ボタンが非表示の時に出すマスク
+	/// </param>
 	/// <param name='isShow'>
-	/// true 表示 false 非表示
+	/// true ボタンを表示 false マスクを表示
 	/// </param>
-	private void SetActiveIceboxAvailableButton(bool isShow) {
-		iceBoxAvailableButton.gameObject.SetActive(isShow);
-		iceBoxAvailableButton.enabled = isShow;
+	private void ShowButtonOrMask(BoxCollider button, GameObject mask, bool isShow) {
+		button.gameObject.SetActive(isShow);
+		button.enabled = isShow;
 		// マスクはボタン表示と逆なので逆転
-		iceBoxAvailableMask.SetActive( !isShow );
+		mask.SetActive( !isShow );
 	}
 
 	/// <summary>
